The login dialog always masks the password, and nothing lets the user see what they typed. FTP passwords are often long generated strings pasted from elsewhere, so a typo or stray space only shows up as a failed connection afterwards. The dialog should offer an opt-in way to reveal the password while typing and hide it again. It should start masked every time, and masking should come back whenever the dialog is filled with stored credentials. What the dialog returns, and how callers show it and read it, must stay exactly as it is.

The dialog is a small fixed form with two labelled text boxes and OK and Cancel buttons. The `Credentials` property maps between the boxes and a `Credentials` object. The password box sets `UseSystemPasswordChar = true`, so every character shows as a bullet, and nothing in the form ever changes that. Once a password is typed or loaded through the setter, the user cannot check it. The only feedback comes later, when the connection fails.

On the caller side, the page creates a new `CredentialsDialog` and assigns `Credentials` from either a history entry (`cred`) or `CurrentCredentials`. After the dialog closes it reads `Credentials` back into `CurrentCredentials` and into `UpdateHistory`. Nothing there cares how the password is displayed, so the whole feature can live inside the form and the public surface stays the same.

The usual answer is a "show password" check box under the password field that toggles masking. The code offers two other directions. One is a button next to the box that reveals the password only while pressed. That needs mouse-down and mouse-up handling, plus care about keyboard focus, and it does not fit the plain designer-style layout of this form. The other is to drop masking entirely, which is clearly wrong for a login prompt. A check box is a standard control, fits the existing absolute-position layout, can be reached with the keyboard, and needs only one `CheckedChanged` handler.

The handler does one thing: `passwordBox.UseSystemPasswordChar = !showPasswordBox.Checked`. Toggling it at runtime leaves the text untouched, so the getter still reads `passwordBox.Text` as before. Say the user types "ftpuser" and "s3cret ". Today the box shows seven bullets, and the getter returns `new Credentials("ftpuser", "s3cret ")`. With the box checked, the field shows "s3cret " in plain text, so the trailing space is visible, and the getter returns an equal object. With the user box empty and the password "abc", the getter still returns null whether or not the password is revealed. The existing comment about an empty user name giving null therefore stays true and needs no change.

The setter needs a decision. The page fills the dialog from history or from the current credentials, so a stored password can land in the box. If the user had revealed the password and the form were then given other credentials, the stored one would appear in plain text without anyone asking. So the setter clears the check box every time it runs, for null as well as for a real value. Clearing it fires the handler, which turns masking back on. The rule is simple: a password the user did not type starts hidden. I'll extend the setter's comment to say so, because that comment currently describes only what the setter does to the two boxes.

Layout comes next. The password box sits at y 38 with height 20, so it ends at 58. The buttons are at y 72, and the client height of 107 is the buttons' bottom edge (95) plus a 12 pixel margin. The check box goes at x 110, lined up with the text boxes, and y 64, just under the password field. An auto-sized check box is about 17 pixels tall, so it reaches roughly 81 and would overlap buttons left at 72. I'll move both buttons to y 94 and raise `ClientSize` to 322 by 129. That keeps the same 12 pixel margin below the buttons (94 plus 23 plus 12 is 129). The x positions and width stay as they are.

Tab order matters because the form never sets `TabIndex`. Every control keeps the default, so focus follows the order of `Controls.Add`. I'll add the check box right after the password box, so the order becomes user box, password box, show password, OK, Cancel. That is where a keyboard user would expect it. `AcceptButton` and `CancelButton` stay the same, so Enter still confirms and Escape still cancels while the check box has focus.

The caption follows the form's localisation convention. Every visible text is a `$` key that `LocalizationManager.Localize(this)` resolves in the constructor, so the check box gets `$CredentialsDialog.ShowPassword` and no literal English text. The resource tables probably need a matching entry under that key. I still have to check that, because an unresolved key would most likely show up as the raw key text.

The new control follows the style of `InitializeComponent`: a field next to the others, creation alongside the other `new` calls, a commented property block in the same place as its neighbours, and a `Name` that matches the field. `CheckedChanged` is wired with `new EventHandler(...)`, which needs only `System`, already imported. The handler is a private method named after the control and the event, as designer code names such handlers. The header comment at the top of the file calls this a fixed login form with two text boxes. I'll extend it to mention the reveal option and its reset, since that comment is the file's summary of its behaviour.

Edge cases. A new dialog always starts masked, because the check box defaults to unchecked and the designer code keeps `UseSystemPasswordChar = true` as the initial state. Assigning `Credentials` twice in a row, as a caller filling from history and then from current credentials might, leaves the box masked both times. Cancel needs no special handling, because the caller decides what to read afterwards, just as today. The user can still type with the password revealed, and the getter reads the same text either way.

A test should pin down several things. On a new dialog the check box is unchecked and the password box masks. Checking it sets `UseSystemPasswordChar` to false, and unchecking sets it back. Assigning `Credentials` while revealed masks again and unchecks the box, both for a real value and for null. Round-tripping `Credentials("ftpuser", "s3cret ")` gives an equal user name and password whatever the check box state. A layout check should confirm the buttons no longer overlap the check box.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed login form whose Credentials property reads and writes its two text boxes. OK and
  * Cancel only set DialogResult, so the caller shows the dialog and reads Credentials afterwards.
+ * A check box under the password lets the user reveal what was typed; it is cleared again whenever
+ * Credentials is assigned, so stored passwords always start masked.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
         private TextBox userBox;
         private Label passwordLabel;
         private TextBox passwordBox;
+        private CheckBox showPasswordBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -35,10 +38,18 @@
             get { return userBox.Text.Length == 0 ? null : new Credentials(userBox.Text, passwordBox.Text); }
             set
             {
-                // Null clears both boxes; otherwise the user box shows FullUserName.
+                // Null clears both boxes; otherwise the user box shows FullUserName. Either way the
+                // password goes back to being masked, so a stored one is never shown unasked.
                 userBox.Text = value == null ? string.Empty : value.FullUserName;
                 passwordBox.Text = value == null ? string.Empty : value.Password;
+                showPasswordBox.Checked = false;
             }
+        }
+
+        private void showPasswordBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the masking changes; the typed text and the Credentials property are unaffected.
+            passwordBox.UseSystemPasswordChar = !showPasswordBox.Checked;
         }
 
         private void InitializeComponent()
@@ -47,6 +58,7 @@
             this.userBox = new TextBox();
             this.passwordLabel = new Label();
             this.passwordBox = new TextBox();
+            this.showPasswordBox = new CheckBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -78,10 +90,19 @@
             this.passwordBox.Size = new Size(200, 20);
             this.passwordBox.UseSystemPasswordChar = true;
             // 
+            // showPasswordBox
+            // 
+            this.showPasswordBox.AutoSize = true;
+            this.showPasswordBox.Location = new Point(110, 64);
+            this.showPasswordBox.Name = "showPasswordBox";
+            this.showPasswordBox.Text = "$CredentialsDialog.ShowPassword";
+            this.showPasswordBox.UseVisualStyleBackColor = true;
+            this.showPasswordBox.CheckedChanged += new EventHandler(this.showPasswordBox_CheckedChanged);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(154, 72);
+            this.okButton.Location = new Point(154, 94);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "$General.OK";
@@ -89,7 +110,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(235, 72);
+            this.cancelButton.Location = new Point(235, 94);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "$General.Cancel";
@@ -98,11 +119,12 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(322, 107);
+            this.ClientSize = new Size(322, 129);
             this.Controls.Add(this.userLabel);
             this.Controls.Add(this.userBox);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordBox);
+            this.Controls.Add(this.showPasswordBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
